Exporting a layout element that has a clip region uses the element up. Once it is finished, its transform is gone, and the region keeps the tile counts of that run. A second export of the same element therefore draws without its transform, and a tiled element is not queued again for its remaining tiles. I want callers to be able to return an element to its state before the export and export it again, with clones and copies behaving sensibly. Nested elements may be handled one at a time. Callers that export once must see no difference.

Accept does two jobs for an element with a clip region. It walks the subtree for the current cell, and it records that the element is finished by setting parentElement to null through SetParentElement. That happens when the region contains the cell, when it does not intersect the cell, and when TileCount is less than or equal to TileIndex after a partial visit. In all three cases the matrix is simply dropped, and nothing in the element remembers it.

The second piece of leftover state is on the clip region. On the first partial visit, recognised by a TileCount of 0, CountTiles is asked for the number of tiles and the answer is stored. If it is more than one, the element also goes into visitor.Items. Nothing in Accept sets the count back to 0, so the region still carries the old run's numbers when a new export begins.

Take a region for which CountTiles returns 3, on an element whose transform is a translation by 10, 20. The first visit stores TileCount 3 and TileIndex 1, and since 3 is not <= 1 the transform stays. The index is probably advanced by whatever works through visitor.Items. On a visit with index 3 the test holds and Page() becomes null.

Now the same element is handed to a fresh ExportState. With a partial overlap, TileCount is 3 rather than 0, so the counting block is skipped and the element never enters the new visitor.Items. It is visited once, with Page() returning null, so the translation is lost and the later tiles are probably never asked for. With the new lines, a caller that invokes Rewind between the two runs gets the translation back from Page() and a TileCount of 0. The next partial visit then counts 3 tiles again and queues the element as the first run did.

A simpler example is an element whose region contains the cell. Today its first Accept visits it with the transform and then nulls it, and a second Accept visits it with null. After the change the first Accept leaves Page() null in the same way, but the matrix sits in releasedParentElement, and Rewind moves it back before the second run.

The obvious alternative is to stop clearing the transform at all. I don't want that, because Page() is public and other rendering code may well read null as a sign that the element is done. Holding the released matrix in a separate private field keeps everything Page() reports during and after a single export exactly as it is. The cost is that one matrix stays reachable for as long as the element does, which is small next to the subtree the element already holds.

Another alternative is for callers to Clone the element before every export. That copies the whole element for the sake of one matrix and two counters. It would not reliably help either: in Clone the transform gets its own Copy(), but I see no matching step there for the clip region, so the tile counts are probably shared with the copy. An explicit operation on the element is cheaper and says what it means.

I also consider having Accept notice a new ExportState and rewind by itself. That would need the element to remember a visitor, and it relies on one state serving a whole export, which still has to be checked. If some exporter makes a state per page, a tiled element would restart on every page. Leaving the decision to the caller avoids that guess and cannot alter an existing run.

The three places that clear the transform all go through one private method, ReleaseParentElement. It keeps the existing null test, and here the test matters more than before: an element visited again without a rewind has a null parentElement, and releasing it again must not overwrite the held matrix with null. Because the test lives in the helper, the last condition in Accept needs only the tile comparison, and its outcome is the same.

SetParentElement needs a rule of its own. Callers set transforms directly; ParagraphLayout, for instance, assigns an identity matrix. If someone sets a new transform after an export and then rewinds, the older matrix must not overwrite their choice. So SetParentElement drops the held one, including when the value passed is null. This also keeps a simple invariant: the held matrix exists only while parentElement is null.

The copies follow from that invariant. In Clone, either Page() has a matrix and is copied as now, or a released one may exist and gets its own Copy() in the other branch, so a clone taken after an export can be rewound without sharing a matrix with its source. CreateCopy stays a memberwise copy, so both objects refer to the same released matrix, just as they share parentElement. Rewinding one only moves its own reference. Its comment should also say that the clip region, with its counters, is shared.

That sharing is the main limit on Rewind. The tile counters belong to the region, so resetting them affects every element using the same region, and an element should not be rewound while another one is still partway through tiles on it. An element stopped at tile 2 of 3 can be rewound too: its transform was never released, so only the counters change. The old visitor.Items may still contain it, which is why the comment asks for a separate state for the next export.

Rewind handles only the element it is called on. The walk over children belongs to the base class, and I would rather document that nested elements need their own call than assume a way to enumerate them. It returns whether anything was put back, so a caller going through a tree can tell an element that had something to restore from one that had nothing. A missing region, or a TileCount already at 0, counts as nothing to restart.

Tests should pin down the single export first: Page() is still null after a contained visit, after a skipped one and after the last tile. Then export, rewind and export again should give the same transform and the same number of queued elements both times. Two Accept calls before one Rewind should still restore the matrix, and a transform set after the export should survive a rewind. Finally, a clone taken after an export should be rewindable, with a matrix that is a different object from the original's.

@@ -1,11 +1,17 @@
 internal partial class LayoutElement2 : ContainerNode2, IPageSource
 {
 	/// <summary>
-	/// Returned by Page(); Accept resets it to null once the element needs no further visits, and
-	/// Clone gives the copy its own Copy() of it.
+	/// Returned by Page(); Accept resets it to null once the element needs no further visits and
+	/// keeps the matrix in releasedParentElement. Clone gives the copy its own Copy() of it.
 	/// </summary>
 	private TransformMatrix parentElement;
 
+	/// <summary>
+	/// The matrix that Accept took out of parentElement, held so that Rewind can put it back. It
+	/// is set only while parentElement is null.
+	/// </summary>
+	private TransformMatrix releasedParentElement;
+
 	private PsHyperlink pageContext;
 
 	private LineShape elementStyle;
@@ -35,9 +41,14 @@
 		return parentElement;
 	}
 
+	/// <summary>
+	/// Sets the transform returned by Page(). A transform released by an earlier export is
+	/// dropped, so a later Rewind does not overwrite the value given here, even if it is null.
+	/// </summary>
 	public void SetParentElement(TransformMatrix value)
 	{
 		parentElement = value;
+		releasedParentElement = null;
 	}
 
 	public LineShape GetElementStyle()
@@ -55,6 +66,8 @@
 	/// runs depends on how the clip region relates to visitor.CurrentCell: with no region the
 	/// element is always visited, with a region that contains the cell it is visited once, with no
 	/// overlap it is skipped, and with a partial overlap it is visited while its tiles are tracked.
+	/// An element with a clip region gives up its transform when it is finished; call Rewind before
+	/// exporting it again.
 	/// </summary>
 	public override void Accept(ExportState visitor)
 	{
@@ -71,24 +84,18 @@
 			visitor.Visit(this);
 			base.Accept(visitor);
 			visitor.Leave(this);
-			if (TransformMatrix.NotEquals(Page(), null))
-			{
-				SetParentElement(null);
-			}
+			ReleaseParentElement();
 			return;
 		}
 		// With no overlap the subtree is not visited at all, and parentElement is cleared.
 		if (!GetClipRegion().Intersects(visitor.CurrentCell))
 		{
-			if (TransformMatrix.NotEquals(Page(), null))
-			{
-				SetParentElement(null);
-			}
-			return;
-		}
-		// A TileCount of 0 marks the first partial visit. If CountTiles returns 3, TileCount
-		// becomes 3 and TileIndex becomes 1, and the element is added to visitor.Items. A result
-		// of 0 or 1 is stored as a single tile.
+			ReleaseParentElement();
+			return;
+		}
+		// A TileCount of 0 marks the first partial visit; Rewind sets it back to 0. If CountTiles
+		// returns 3, TileCount becomes 3 and TileIndex becomes 1, and the element is added to
+		// visitor.Items. A result of 0 or 1 is stored as a single tile.
 		if (GetClipRegion().TileCount == 0)
 		{
 			int tileCount = GetClipRegion().CountTiles(visitor.CurrentCell);
@@ -109,10 +116,65 @@
 		visitor.Leave(this);
 		// parentElement is cleared only once TileIndex reaches TileCount. With a single tile, 1 <=
 		// 1 clears it at once; with 3 tiles at index 1 it is kept.
-		if (GetClipRegion().TileCount <= GetClipRegion().TileIndex && TransformMatrix.NotEquals(Page(), null))
-		{
-			SetParentElement(null);
-		}
+		if (GetClipRegion().TileCount <= GetClipRegion().TileIndex)
+		{
+			ReleaseParentElement();
+		}
+	}
+
+	/// <summary>
+	/// Makes the element ready for another export, whether Accept has finished with it or stopped
+	/// partway through its tiles. A released transform is returned by Page() again, and the tiles
+	/// of the clip region are counted afresh on the next partial visit. Returns true if anything
+	/// was put back. Nested elements are not rewound and need a call of their own. The Items of the
+	/// earlier ExportState may still hold this element, so use another state for the next export.
+	/// </summary>
+	public bool Rewind()
+	{
+		bool restored = RestoreParentElement();
+		if (RestartTiles())
+		{
+			restored = true;
+		}
+		return restored;
+	}
+
+	/// <summary>
+	/// Moves parentElement to releasedParentElement. When parentElement is already null, the
+	/// matrix held from an earlier call is left alone.
+	/// </summary>
+	private void ReleaseParentElement()
+	{
+		if (TransformMatrix.NotEquals(Page(), null))
+		{
+			releasedParentElement = parentElement;
+			parentElement = null;
+		}
+	}
+
+	private bool RestoreParentElement()
+	{
+		if (TransformMatrix.NotEquals(releasedParentElement, null))
+		{
+			parentElement = releasedParentElement;
+			releasedParentElement = null;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The counters belong to the clip region, so this affects every element that uses the region.
+	/// </summary>
+	private bool RestartTiles()
+	{
+		if (GetClipRegion() == null || GetClipRegion().TileCount == 0)
+		{
+			return false;
+		}
+		GetClipRegion().TileCount = 0;
+		GetClipRegion().TileIndex = 0;
+		return true;
 	}
 
 	/// <summary>
@@ -133,7 +195,8 @@
 
 	/// <summary>
 	/// A memberwise copy, so the copy refers to the same parentElement, pageContext and
-	/// elementStyle objects as the original.
+	/// elementStyle objects as the original. A transform released by Accept is shared too, and so
+	/// is the clip region with its tile counters; rewinding either element restarts them for both.
 	/// </summary>
 	public LayoutElement2 CreateCopy()
 	{
@@ -142,7 +205,8 @@
 
 	/// <summary>
 	/// After base.Clone, parentElement is replaced with Page().Copy() and elementStyle with a
-	/// clone, so the copy does not share those two objects with this element.
+	/// clone, so the copy does not share those two objects with this element. A transform already
+	/// released by Accept is copied as well, so that the copy can be rewound on its own matrix.
 	/// </summary>
 	public override TreeNode Clone()
 	{
@@ -151,6 +215,10 @@
 		{
 			copy.SetParentElement(Page().Copy());
 		}
+		else if (TransformMatrix.NotEquals(releasedParentElement, null))
+		{
+			copy.releasedParentElement = releasedParentElement.Copy();
+		}
 		if (GetElementStyle() != null)
 		{
 			copy.SetElementStyle((LineShape)GetElementStyle().Clone());
